A page request asks the SME device for a first and last page, but the command gives back only one undivided block of bytes. It forgets which pages it asked for, so a caller who wants page 12 of a longer read has to track the range and work out offsets itself. We want a finished command to report its range and the size of one page, and to hand out a single page by its number. Numbers outside the range should raise an argument exception. With no reply, or one that does not divide evenly, there is no page (null) and the size is zero. Existing callers must see no difference.

The constructor takes firstPage and lastPage, turns each into two parameter bytes, and then lets go of them. Nothing in the command remembers the range afterwards. On the reply side, HandleSecondSeq allocates m_pageData with the announced length and copies the sequence into it in one piece. The class therefore knows about pages on the way out and only about bytes on the way back, and the link between the two is lost inside it.

That matters as soon as a read spans more than one page. The main window reads pages 7 to 7 for the directory and also asks for the first page of a range alone, while the tests read whole ranges from firstPageIndex to lastPageIndex. Anyone who wants one page out of such a longer read must either send another command or carry the first page number along and compute an offset with an assumed page size. The command is the right owner of that arithmetic, because it holds both the request and the answer.

The awkward part is the page size. I do not want to write a fixed size into this class, since nothing in the code I am changing states one and a guess would be wrong without any sign of it. What is known is the number of pages requested and the length of the data that arrives, so the size can be derived by division. This assumes the device sends equally sized pages with nothing else in the block. That is probably so for a plain page read, but it still has to be checked against the device's behaviour.

I do the division in the handler, at the moment the bytes are copied. The handler receives the page count through its constructor, and HandleSecondSeq sets m_pageSize right beside m_pageData. Computing the size from the outer class on every access would also work, but then the size and the data would be tied together only by convention. Set together, they always describe the same reply, also when one command object handles a second one. For that reason m_pageSize goes back to zero before the check, so a size from an earlier reply cannot survive next to new data.

Take a request for pages 10 to 13 answered with 4096 bytes. Today the caller gets an array of 4096 bytes and nothing that says where page 12 starts. With the new members the page count is 4, pageSize is 1024, and GetPage(12) copies 1024 bytes starting at offset 2048. For pages 7 to 7 with a reply of 1024 bytes, the count is 1 and GetPage(7) returns a copy of the entire block.

Now take pages 10 to 12 answered with 4000 bytes. The remainder is 1, so the block cannot be three equal pages. I considered returning a connection error from HandleSecondSeq here, but that would make a read fail that succeeds today, and callers who only want the raw bytes never asked for that check. Instead pageSize stays at zero and GetPage returns null, while pageData still holds all 4000 bytes and the status is still OK. Null also fits the time before any reply, when m_pageData itself is unset.

A page number outside the range is a different matter, because it is a mistake in the calling code and not something the device did. GetPage(14) on the range 10 to 13 throws ArgumentOutOfRangeException, and it does so before looking at the reply, so the result does not depend on timing. A reversed range gives a count of zero or less. The count is tested before the division, so such a command can still be built and sent exactly as now, without a divide by zero; every GetPage call on it is refused because no number lies inside the range.

GetPage returns a fresh array and not a view into the block, so changing one page cannot damage pageData or another page. The range is kept as the int values the caller passed, not the 16 bits that are sent, because those are the numbers the caller will use when asking for a page. The parameter bytes and their order are not touched, so the device sees the same request.

A test should pin down the first, a middle and the last page of a multi-page reply, and confirm that the pages joined in order equal pageData. It should also cover a single-page range, the numbers just below and just above the range, an uneven reply, and a command that has not been sent. The comment at the head of the source should mention the per-page access as well, since it describes what happens to the second sequence.

@@ -3,7 +3,9 @@
  * appends the first and last page numbers to the fixed command bytes as parameter data.
  * SMEConnection.Send writes both and passes the handler to Receive. The handler checks the first
  * reply sequence, parses from it the length of the second sequence, and copies that second
- * sequence into m_pageData, which pageData exposes after the reply is read.
+ * sequence into m_pageData, which pageData exposes after the reply is read. It also derives the
+ * size of one page from the number of pages requested, so that GetPage can return a single page
+ * of the range by its page number.
  */
 using System;
 using System.Text;
@@ -16,14 +18,34 @@
     {
         public CommandGetPages(int firstPage, int lastPage): 
             base(new byte[] { 0x41, 0x00, 0x05, 0x48 },
-                 new InternalResponseHandler())
+                 new InternalResponseHandler(lastPage - firstPage + 1))
         {
+            m_firstPage = firstPage;
+            m_lastPage = lastPage;
+
             // Each page number is sent as 16 bits, high byte first; e.g. 300 (0x012C) becomes
             // 0x01, 0x2C, and bits above 16 are dropped.
             parameterData.Add((byte)((firstPage >> 8)&0xff));
             parameterData.Add((byte)(firstPage & 0xff));
             parameterData.Add((byte)((lastPage >> 8) & 0xff));
             parameterData.Add((byte)(lastPage & 0xff));
+        }
+
+        public int firstPage
+        {
+            get { return m_firstPage; }
+        }
+
+        public int lastPage
+        {
+            get { return m_lastPage; }
+        }
+
+        // Size of one page in bytes. It is 0 until a reply has been read, and also when the
+        // reply does not divide evenly into the requested pages.
+        public int pageSize
+        {
+            get { return ((InternalResponseHandler)responseHandler).m_pageSize; }
         }
 
         public byte[] pageData
@@ -34,11 +56,29 @@
             }
         }
 
+        // Returns a copy of one page of the requested range, or null while pageSize is 0.
+        public byte[] GetPage(int page)
+        {
+            if (page < m_firstPage || page > m_lastPage)
+                throw new ArgumentOutOfRangeException("page");
+            if (pageSize == 0)
+                return null;
+
+            byte[] result = new byte[pageSize];
+            Array.Copy(pageData, (page - m_firstPage) * pageSize, result, 0, pageSize);
+            return result;
+        }
+
+        private readonly int m_firstPage;
+        private readonly int m_lastPage;
+
         private class InternalResponseHandler: GetResponseHandler
         {
-            public InternalResponseHandler()
+            public InternalResponseHandler(int pageCount)
                 : base(14)
-            { }
+            {
+                m_pageCount = pageCount;
+            }
 
             public override ConnectionStatus HandleFirstSeq(byte[] seq)
             {
@@ -69,10 +109,17 @@
                 // the next read overwrites.
                 m_pageData = new byte[GetSecondSeqLen()];
                 Array.Copy(seq, 0, m_pageData, 0, GetSecondSeqLen());
+
+                // A reversed range has no pages, so the count is checked before dividing.
+                m_pageSize = 0;
+                if (m_pageCount > 0 && m_pageData.Length % m_pageCount == 0)
+                    m_pageSize = m_pageData.Length / m_pageCount;
                 return ConnectionStatus.OK;
             }
 
             public byte[] m_pageData;
+            public int m_pageSize;
+            private readonly int m_pageCount;
             private uint m_secondSeqLen;
 
         }
